Several sections of the return carry a total next to the amounts it covers: tax payments, TDS on salary, the three ESOP year blocks that hold event details, the section 48 deductions, and the excise, customs and VAT figures. Today each total is only a stored number, so every caller must add up the amounts itself, and a forgotten update writes a total that contradicts its own entries. Let callers ask a section to bring its total in line with its amounts. Totals that are merely assigned or read from a document must stay exactly as they are.

The totals in these sections are plain auto-properties. TotalTaxPayments, TotalTDSonSalaries, TotalDedn, TotExciseCustomsVAT and the attributed-tax totals of the ESOP year types hold whatever was last assigned, and nothing ties them to the amounts they stand for. The existing comments say so outright: the one on TotalTaxPayments warns that a caller changing the list must update it too, and the one in the section 48 type says that with costs 100, 20 and 5 the caller must set 125 itself.

That arrangement is sound for a document model, but it pushes the same small loop into every place that fills a section. Each copy has to pick the right field, cope with a list that was never created, and run after the last entry is added. When one of these goes wrong nothing fails. The document is still written, with a total that disagrees with its own entries, and that is hard to notice afterwards.

Take the section 48 deductions. With AquisitCost 100, ImproveCost 20 and ExpOnTrans 5, and nobody touching TotalDedn, the property keeps its default and 0 is written. After a call to UpdateTotalDedn the property is 125. The arithmetic is exactly what the old comment described, only now it lives beside the fields it adds.

The tax payments show the stale case. Suppose there is one entry with Amt 5000 and TotalTaxPayments is 5000, and then a second entry with Amt 7000 is appended. At present the total stays 5000 until somebody remembers it. With the new method, one call to UpdateTotalTaxPayments sets it to 12000, however many entries came or went before, because it sums from zero each time and never adds to the old value.

The tempting alternative is to turn each total into a computed getter. I reject that because these properties are also targets when a document is read. The program deserializes saved returns into this class and then imports from the result, so a computed total would quietly replace the figure the file actually held. It would also turn an assignment that callers make today into either a compile error or a no-op.

A serialization callback that refreshes totals just before writing has a similar flaw. It would change the output of code that sets a total on purpose, and it would do so without the caller asking. An explicit method leaves the decision with the caller: nothing runs unless it is called, so assigned and imported totals pass through untouched.

I make each method set the property and return nothing, and I name it Update plus the property name, so that the link is obvious and each one sits directly under the property it fills. Json.NET writes properties, and the only methods it looks for by name in this model are the ShouldSerialize ones, so the new methods add no key to the document. I have to keep clear of that prefix, and Update does.

For lists, a null reference has to count as no entries. Nothing in these sections creates the list up front, so a section with no payments may well hold null, and the sum should then be 0 instead of an exception. The consequence is worth stating: if a section was read with a total of 900 but without its list, calling the method sets the total to 0. That is the honest answer to the question asked, and it is another reason not to run this automatically.

The ESOP year types need one more step, since the amounts sit inside ScheduleESOPEventDtls, which may itself be null. I check the event block first and its ScheduleESOPEventDtlsType list second, and only then add TaxAttributedAmt. Two events of 300 and 450 in the first year type give TotalTaxAttributedAmt21 of 750; a year with no event block gives 0.

The three year types look alike, yet each nests its own event classes, so one shared helper cannot accept all of them without an interface or a delegate. That would be more machinery than three short loops deserve, and it would put a new type into a model that otherwise only mirrors the document. I also have to respect the property names: the 2324 type stores its total in TotalTaxAttributedAmt22, just as the 2223 type does, and that spelling is a document key, so the method there is UpdateTotalTaxAttributedAmt22 too.

I stop at the attributed-tax total in those types. TaxPayableCurrentAY and BalanceTaxCF follow right after it, but they probably depend on rules about when the deferred tax falls due, not on a plain sum, so they stay with the caller and the comment says so. Other schedules probably carry totals as well. Where it is unclear which amount feeds the total, that has to be checked against the form first, so I confine this to sections where the source amounts are plain.

For the salary section I add TotalTDSSal, since the total is of tax deducted and not of the salary it was charged on. The excise total simply adds the nine amounts of its section, from UnionExciseDuty to OthDutyTaxCess. Negative values are added as they stand in every case; the model does not judge amounts anywhere else, and a correction entry should count. A null element inside a list would still throw, which I accept, because such an entry is a broken section and skipping it silently would hide that.

Some comments become wrong or incomplete and have to move with the code. The header says the predicates and the null-handling attributes are the only logic; it should now say they are the only logic Json.NET runs, and mention the methods a caller may use. The notes on the individual totals should still say that the value is written as assigned, because it is, and then point to the method that refreshes it.

Tests should pin both halves. For each section, fill known amounts, call the method and compare the total; then repeat with a null list, and with a null event block for the ESOP types, expecting 0. Calling twice must give the same figure. The other half matters just as much: set a total that deliberately disagrees with its entries, serialize and read it back without calling anything, and the disagreeing value must survive with no additional key in the text.

@@ -2,10 +2,12 @@
  * Maps the sections of a return document to C# classes that Newtonsoft Json.NET reads and writes,
  * with each property name becoming a JSON key exactly as spelled. Callers fill an object graph
  * rooted in ITRJSon's nested section types, and the serializer walks it property by property. The
- * only logic is the ShouldSerializeX predicates, which Json.NET finds by name and calls while
+ * only logic Json.NET runs is the ShouldSerializeX predicates, found by name and called while
  * writing to drop empty strings and zero numbers, and the NullValueHandling.Ignore attributes,
  * which drop null properties and lists. Reading is unaffected by the predicates, so a key that was
  * left out comes back as the type's default (null or 0). No state is shared between instances.
+ * Some sections also have an UpdateX method that sets the total X from the section's own amounts;
+ * it runs only when a caller asks, so totals that are assigned or read are otherwise kept as is.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -189,10 +191,26 @@
             {
                 
                 /// <summary>
-                /// A plain auto-property: it is written as assigned and is not summed from the
-                /// TaxPayment entries, so a caller changing the list must update it too.
+                /// A plain auto-property: it is written as assigned and does not follow the
+                /// TaxPayment entries by itself, so a caller changing the list must assign it or
+                /// call UpdateTotalTaxPayments.
                 /// </summary>
                 public long TotalTaxPayments { get; set; }
+                /// <summary>
+                /// Sets TotalTaxPayments to the sum of Amt over the TaxPayment entries; a null list
+                /// gives 0.
+                /// </summary>
+                public void UpdateTotalTaxPayments()
+                {
+                    long total = 0;
+                    if (this.TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJson entry in this.TaxPayment)
+                            total += entry.Amt;
+                    }
+                    this.TotalTaxPayments = total;
+                }
+
                 public ScheduleITJson()
                 {
                 }
@@ -247,9 +265,25 @@
             {
                 
                 /// <summary>
-                /// Written as assigned; it is not computed from the TDSonSalary entries.
+                /// Written as assigned; it follows the TDSonSalary entries only when
+                /// UpdateTotalTDSonSalaries is called.
                 /// </summary>
                 public long TotalTDSonSalaries { get; set; }
+                /// <summary>
+                /// Sets TotalTDSonSalaries to the sum of TotalTDSSal, the tax and not the salary,
+                /// over the TDSonSalary entries; a null list gives 0.
+                /// </summary>
+                public void UpdateTotalTDSonSalaries()
+                {
+                    long total = 0;
+                    if (this.TDSonSalary != null)
+                    {
+                        foreach (TDSonSalaryJson entry in this.TDSonSalary)
+                            total += entry.TotalTDSSal;
+                    }
+                    this.TotalTDSonSalaries = total;
+                }
+
                 public ScheduleTDS1Json()
                 {
                 }
@@ -766,10 +800,26 @@
                     public ScheduleESOPEventDtlsJson ScheduleESOPEventDtls { get; set; }
 
                     /// <summary>
-                    /// These three are plain values written as assigned; none is computed from the
-                    /// event amounts.
+                    /// Written as assigned, like the tax payable and the balance below. Only this
+                    /// total can be set from the event amounts, by UpdateTotalTaxAttributedAmt21;
+                    /// the other two are always supplied by the caller.
                     /// </summary>
                     public long TotalTaxAttributedAmt21 { get; set; }
+                    /// <summary>
+                    /// Sets the total to the sum of TaxAttributedAmt over the events; a missing
+                    /// event block or a null list gives 0.
+                    /// </summary>
+                    public void UpdateTotalTaxAttributedAmt21()
+                    {
+                        long total = 0;
+                        if (this.ScheduleESOPEventDtls != null && this.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType != null)
+                        {
+                            foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson entry in this.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+                                total += entry.TaxAttributedAmt;
+                        }
+                        this.TotalTaxAttributedAmt21 = total;
+                    }
+
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
                     public ScheduleESOP2122_TypeJson()
@@ -837,6 +887,21 @@
                     /// The key is written exactly as spelled, TotalTaxAttributedAmt22.
                     /// </summary>
                     public long TotalTaxAttributedAmt22 { get; set; }
+                    /// <summary>
+                    /// Sets the total to the sum of TaxAttributedAmt over the events; a missing
+                    /// event block or a null list gives 0.
+                    /// </summary>
+                    public void UpdateTotalTaxAttributedAmt22()
+                    {
+                        long total = 0;
+                        if (this.ScheduleESOPEventDtls != null && this.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType != null)
+                        {
+                            foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson entry in this.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+                                total += entry.TaxAttributedAmt;
+                        }
+                        this.TotalTaxAttributedAmt22 = total;
+                    }
+
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
                     public ScheduleESOP2223_TypeJson()
@@ -900,6 +965,21 @@
                     /// writes.
                     /// </summary>
                     public long TotalTaxAttributedAmt22 { get; set; }
+                    /// <summary>
+                    /// Sets the total to the sum of TaxAttributedAmt over this type's own events; a
+                    /// missing event block or a null list gives 0.
+                    /// </summary>
+                    public void UpdateTotalTaxAttributedAmt22()
+                    {
+                        long total = 0;
+                        if (this.ScheduleESOPEventDtls != null && this.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType != null)
+                        {
+                            foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson entry in this.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+                                total += entry.TaxAttributedAmt;
+                        }
+                        this.TotalTaxAttributedAmt22 = total;
+                    }
+
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
                     public ScheduleESOP2324_TypeJson()
@@ -1202,13 +1282,20 @@
             public partial class DeductSec48Json
             {
                 /// <summary>
-                /// All four are always written. TotalDedn is not computed: with costs 100, 20 and 5
-                /// the caller must set 125 itself.
+                /// All four are always written. TotalDedn does not follow the costs by itself: with
+                /// costs 100, 20 and 5 the caller must set 125 or call UpdateTotalDedn.
                 /// </summary>
                 public long AquisitCost { get; set; }
                 public long ImproveCost { get; set; }
                 public long ExpOnTrans { get; set; }
                 public long TotalDedn { get; set; }
+                /// <summary>
+                /// Sets TotalDedn to the sum of the three costs above.
+                /// </summary>
+                public void UpdateTotalDedn()
+                {
+                    this.TotalDedn = this.AquisitCost + this.ImproveCost + this.ExpOnTrans;
+                }
             }
             #endregion For DeductSec48
 
@@ -1270,9 +1357,19 @@
                 public long UnionTerrGoodServiceTax { get; set; }
                 public long OthDutyTaxCess { get; set; }
                 /// <summary>
-                /// Written as assigned and not summed from the fields above.
+                /// Written as assigned; it is summed from the fields above only when
+                /// UpdateTotExciseCustomsVAT is called.
                 /// </summary>
                 public long TotExciseCustomsVAT { get; set; }
+                /// <summary>
+                /// Sets TotExciseCustomsVAT to the sum of the nine amounts above.
+                /// </summary>
+                public void UpdateTotExciseCustomsVAT()
+                {
+                    this.TotExciseCustomsVAT = this.UnionExciseDuty + this.ServiceTax + this.VATorSaleTax
+                        + this.Cess + this.CentralGoodServiceTax + this.StateGoodServiceTax
+                        + this.IntegratedGoodServiceTax + this.UnionTerrGoodServiceTax + this.OthDutyTaxCess;
+                }
             }
             #endregion For ExciseCustomsVAT
 
